The settings only offer VSync for controlling frame pacing. With VSync turned off, the game renders as fast as the GPU allows, which heats laptops, spins fans and wastes power in quiet story scenes. Players need a frame-rate limit with a few fixed choices (no limit, 30, 60, 120, 144). It should take effect only while VSync is off, since the monitor sets the pace otherwise. Like the other options, it must be saved between launches, reset by "По умолчанию", and expose a label the settings menu can show.

Today the settings class holds volume, sensitivity, FOV, shake, subtitle size, fullscreen and VSync. Each one follows the same pattern: a static field with a default, a `PlayerPrefs` key read once in `Load`, written in `Save`, restored in `ResetDefaults`, and, except subtitle size, pushed to the engine in `Apply`. The only frame-pacing control is `QualitySettings.vSyncCount`, which `Apply` sets to 1 or 0. Nothing ever touches `Application.targetFrameRate`. So with VSync off the engine uses its platform default, and on desktop that means rendering as fast as possible.

The missing piece is a cap option that fits this same pattern. I want it to look like the subtitle setting, because the menu already handles that shape. It is an integer index into a fixed table, with a string table for display. The menu cycles the subtitle index with `(SubSize + d + 3) % 3` and shows the label through `SubNames` with a clamp. A frame cap stored as an index `FpsCap`, with `FpsValues` holding the actual rates and `FpsNames` holding the labels, lets the menu reuse that pattern without new arithmetic. I considered storing the raw frame rate as an int instead. That makes cycling awkward, and any stored number becomes a "valid" cap even when the menu could never produce it. An index into a short table keeps the choices closed.

The first table entry is -1, meaning no limit. Unity treats a `targetFrameRate` of -1 as the platform default. So the default index 0 probably reproduces today's behaviour exactly, because nothing in this class sets the frame rate now. I put the label "БЕЗ ОГРАНИЧЕНИЯ" next to the numeric ones, in the same all-caps Russian style as `SubNames` and the "ВКЛ"/"ВЫКЛ" strings the menu shows.

Robustness against saved data matters. `Load` reads `br_subs` with `GetInt` and never validates it, and the menu clamps when it indexes `SubNames`. For the new option I clamp inside the class itself. `TargetFps` and `FpsName` both clamp `FpsCap` into `0..Length-1`, so a hand-edited or stale preference never throws in `Apply`. For example, a stored value of 7 yields index 4, so the cap is 144 and the label is "144". A stored -3 yields index 0, so there is no limit.

The interaction with VSync is the main edge case. While `vSyncCount` is above zero, desktop Unity ignores `targetFrameRate` anyway. I still set it to -1 explicitly when VSync is on, so the two settings never disagree. If something later reads `targetFrameRate`, it then reflects what is really happening. Concretely, with `FpsCap = 2` and `VSync = false`, `Apply` sets `vSyncCount` to 0 and `targetFrameRate` to 60. With the same cap and `VSync = true`, `vSyncCount` becomes 1 and `targetFrameRate` becomes -1. Under the present lines both cases leave `targetFrameRate` untouched. The VSync-off case therefore runs uncapped.

Persistence follows the existing key scheme. `Load` reads a new `br_fps` key, defaulting to 0, right after `br_subs`. `Save` writes it in the same place. Existing keys and their formats stay as they are, so older saves still load, and the new key simply falls back to "no limit". `ResetDefaults` puts `FpsCap` back to 0 alongside `SubSize`, `Fullscreen` and `VSync`. It then calls `Apply` and `Save` in the same order as now, so the reset also lifts any active cap immediately. The header comment listing the managed settings also gets the frame limit added, so it stays accurate.

Nothing existing changes shape. All current fields, `SubNames`, `SubScale`, and the signatures of `Load`, `Save`, `ResetDefaults` and `Apply` stay the same. The menu and the story director keep compiling and getting the same values. The menu will probably gain a row that cycles `FpsCap` modulo `FpsValues.Length` and shows `FpsName`, but that belongs to the UI, not here.

A test should pin down three things. After `ResetDefaults(-1f)`, `FpsCap` is 0 and `TargetFps` is -1. Setting `FpsCap = 1` with `VSync = false` and calling `Apply` leaves `Application.targetFrameRate` at 30, while the same cap with `VSync = true` leaves it at -1. Out-of-range indices such as 99 and -1 give a `TargetFps` of 144 and -1 respectively, without throwing.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // Пользовательские настройки: громкость, чувствительность мыши, FOV, тряска, размер субтитров,
-// полный экран и VSync + запоминание в PlayerPrefs между запусками + «По умолчанию».
+// полный экран, VSync и ограничение FPS + запоминание в PlayerPrefs между запусками + «По умолчанию».
 
 // Глобальные настройки (через статику): общий источник для меню, игрока и UI сцен.
 public static class GameSettings
@@ -23,6 +23,17 @@
     /// </summary>
     public static float SubScale => SubSize == 0 ? 0.82f : SubSize == 2 ? 1.25f : 1f;
 
+    // Ограничение частоты кадров (действует только при выключенном VSync).
+    public static int   FpsCap = 0;          // индекс в FpsValues: 0 = без ограничения
+    public static readonly int[] FpsValues = {-1, 30, 60, 120, 144};
+    public static readonly string[] FpsNames = {"БЕЗ ОГРАНИЧЕНИЯ", "30", "60", "120", "144"};
+    /// <summary>
+    /// Out-of-range indices are clamped, so a bad saved value never throws.
+    /// -1 means the platform default (no explicit limit).
+    /// </summary>
+    public static int TargetFps => FpsValues[Mathf.Clamp(FpsCap, 0, FpsValues.Length - 1)];
+    public static string FpsName => FpsNames[Mathf.Clamp(FpsCap, 0, FpsNames.Length - 1)];
+
     // загрузка из PlayerPrefs один раз за запуск
     private static bool loaded;
     public static void Load()
@@ -36,6 +47,7 @@
         Fov = PlayerPrefs.GetFloat("br_fov", -1f);
         Shake = PlayerPrefs.GetFloat("br_shake", 1f);
         SubSize = PlayerPrefs.GetInt("br_subs", 1);
+        FpsCap = PlayerPrefs.GetInt("br_fps", 0);
         // When no key is saved, the current display and VSync state become the defaults.
         Fullscreen = PlayerPrefs.GetInt("br_fullscreen", Screen.fullScreen ? 1 : 0) == 1;
         VSync = PlayerPrefs.GetInt("br_vsync", QualitySettings.vSyncCount > 0 ? 1 : 0) == 1;
@@ -47,6 +59,7 @@
         PlayerPrefs.SetFloat("br_fov", Fov);
         PlayerPrefs.SetFloat("br_shake", Shake);
         PlayerPrefs.SetInt("br_subs", SubSize);
+        PlayerPrefs.SetInt("br_fps", FpsCap);
         PlayerPrefs.SetInt("br_fullscreen", Fullscreen ? 1 : 0);
         PlayerPrefs.SetInt("br_vsync", VSync ? 1 : 0);
         // Writes the preferences to disk now instead of waiting for a normal quit.
@@ -57,7 +70,7 @@
     public static void ResetDefaults(float sceneFov)
     {
         Volume = 1f; Sensitivity = 2f; Fov = sceneFov; Shake = 1f;
-        SubSize = 1; Fullscreen = true; VSync = true;
+        SubSize = 1; Fullscreen = true; VSync = true; FpsCap = 0;
         // Apply runs first so the defaults take effect, then Save makes them persist.
         Apply(); Save();
     }
@@ -76,5 +89,7 @@
         if (Screen.fullScreen != Fullscreen) Screen.fullScreen = Fullscreen;
         // 1 waits for every vertical blank, and 0 turns VSync off.
         QualitySettings.vSyncCount = VSync ? 1 : 0;
+        // With VSync on the monitor sets the pace, so the limit is lifted (-1 = platform default).
+        Application.targetFrameRate = VSync ? -1 : TargetFps;
     }
 }
